Chat masking and the general swear-word check get slower with every word in the lists. Each message is lowercased again for every single word, twice over, and the separator pattern is parsed anew on every call. Checking a text should cost roughly what its own length warrants, however long the lists grow. Masked output and accept or reject answers must stay as they are now, including longest word first, any letter case, and words split by separators. One exception: a list entry consisting of the mask character must no longer make masking run forever.

FilteringSwearWordString walks the whole chat list twice. For every word it calls context.ToLower() and then IndexOf, so a harmless message costs one lowercase copy and one full search per word, and then the same again on the text with separators removed. With a list of 1000 words, a clean line of chat produces 2000 throwaway strings before it is returned unchanged. IsVaildSwearWordString has the same shape, and clean text is its worst case too, because it only stops early on a hit.

On top of that, both methods construct a Regex from m_ExceptionSweardWord on every call, although that pattern only changes when the exception list is loaded. When something does match, masking removes the word, appends the mask one character at a time, inserts the result and lowercases everything again to look for another occurrence. All of this is work per message that the loaders can prepare once.

The obvious small step is to lowercase once per pass and keep the rest. That removes most of the copies, but the search is still repeated for every word, so the cost keeps following the list size. I prefer to index the words by their leading characters in a tree. From each position in the text I follow children until no word continues that way, which bounds the work by text length and longest word rather than by word count.

The risk in that design is the order of masking. The present loop does not simply mask from left to right: it takes the longest word first, wherever it stands. Suppose the list holds "bcde" and "abc" and the text is "abcde". Today "bcde" is masked first, giving "a♡♡♡♡", and "abc" no longer matches. A tree that masks the first thing it meets gives "♡♡♡de" instead, which is a visible difference and not acceptable here.

So FindCovered first collects every hit with its rank, meaning the word's place in the sorted list, and its start. It sorts the hits by rank and then by start, and accepts a hit only when its characters are still free. That is the same order as today's nested loops: outer loop over words, inner loop over leftmost occurrences. In the example "bcde" has rank 0 and covers positions 1 to 4, "abc" ends on a covered position and is dropped, and the result is again "a♡♡♡♡".

Checking only the first and last position of a hit is enough. Anything accepted earlier has a lower rank and is therefore at least as long, because CompareToLegth puts longer strings first, so it cannot lie strictly inside the current hit without touching an end. Occurrences of one word that overlap each other also work out: for "aa" in "aaa", the hit at 0 wins and the one at 1 is rejected, which leaves "♡♡a" as now.

Equal lengths need some care. List.Sort makes no promise about the order of equal elements, and two words of the same length can overlap in a text. I therefore sort the same words, gathered in the same order, with the same comparison, and use the resulting position as rank. If a word appears twice in the data, the first rank stays, since the second copy never finds anything today either.

Letter case has to agree with the current comparison, which lowercases the text with ToLower() and then compares with OrdinalIgnoreCase. Ordinal ignore-case comparison is defined by invariant uppercasing, so I fold the text with ToLower().ToUpperInvariant() and the stored words, which arrive already lowercased, with ToUpperInvariant(). Both conversions keep the length, so indexes in the folded copy are indexes in the text. The present Remove and Insert calls lean on that same property of ToLower().

The second pass becomes simpler. Today it removes separators, masks the shortened text, and then reinserts each regex match at its old index. I keep a list of the indexes that survive instead, run the tree on the characters at those indexes, and write the mask straight into the original character array. Separators never move, so there is nothing to put back. The comment on m_SweardWordChange that mentions reinsertion has to change with it, and the mask becomes a char, since exactly one is written per covered position.

To check this on values, take the words "abcd", "bad" and "ab", the space as only separator, and the text "b a d Abcd". At present the first pass gives "b a d ♡♡♡♡", the second works on "bad♡♡♡♡" and turns it into seven masks, and spaces go back in at 1, 3 and 5: "♡ ♡ ♡ ♡♡♡♡". In the new code "abcd" covers 6 to 9 and "ab" at 6 is rejected. The surviving indexes are 0, 2, 4, 6, 7, 8 and 9, and "bad" covers the first three of them. The result is the same string.

One behaviour does change. If a list entry is just "♡", the current while loop replaces it with itself and finds it again, so it never ends for any text in which that character occurs, including one where another word has just been masked. FindCovered reads a fixed text once per pass, so it always finishes and leaves the character as it is.

For the separators I keep the pattern string exactly as the loader builds it and only hold on to the parsed Regex. It is created at the first check rather than inside the loader, because an entry that does not form a valid pattern fails at the check today, and moving that failure into loading could probably stop other keys of the same file from being read. The loader clears the held Regex when it restarts the pattern, so a reload takes effect. Before any load the pattern is empty, which matches with zero length and keeps every index.

The loaders stay recognisable: they still create two entries per dictionary, add lowercased words, and finish with one call per entry, which now sorts and also builds the tree. Looking up a missing language still throws, because the dictionaries stay keyed the same way. Nothing public changes its signature. UI_NickName_EventHandler calls DynamicNicknameInputModify with the current input value, and that probably ends up in IsVaildSwearWordString, so typing a nickname should benefit as well. The price is memory, one small dictionary per tree node, which I accept for lists that are loaded once.

Tests should pin the two worked examples, plus "aaa" with the word "aa", a mixed-case match, a word split by separators for both the masking and the reporting method, and clean text coming back unchanged. A list holding only "♡" should return for a text containing it. A second load of words and of separators should replace the first. A comparison of old and new results over random short texts from a tiny alphabet is the best guard for the ordering rule, because overlapping words are common there.

@@ -28,14 +28,14 @@
 public class StringFilteringManager : BaseManager<StringFilteringManager>
 {
     /// <summary>
-    /// Word lists for the general checks, keyed by selector values 0 and 1; each list holds
-    /// lowercase words sorted longest first.
-    /// </summary>
-    Dictionary<eSwearWordString, List<string>> m_dicStringFiltering = new Dictionary<eSwearWordString, List<string>>();
-    /// <summary>
-    /// Same shape as the general lists, but read only by chat masking.
-    /// </summary>
-    Dictionary<eSwearWordString, List<string>> m_dicStringChatFiltering = new Dictionary<eSwearWordString, List<string>>();
+    /// Word trees for the general checks, keyed by selector values 0 and 1; each tree is built
+    /// from lowercase words sorted longest first.
+    /// </summary>
+    Dictionary<eSwearWordString, SwearWordTree> m_dicStringFiltering = new Dictionary<eSwearWordString, SwearWordTree>();
+    /// <summary>
+    /// Same shape as the general trees, but read only by chat masking.
+    /// </summary>
+    Dictionary<eSwearWordString, SwearWordTree> m_dicStringChatFiltering = new Dictionary<eSwearWordString, SwearWordTree>();
     /// <summary>
     /// Selects which list both checks read; until SetNation is called it holds the enum's default
     /// value 0.
@@ -47,10 +47,15 @@
     /// </summary>
     string m_ExceptionSweardWord = string.Empty;
     /// <summary>
-    /// A single UTF-16 char, so masking a word keeps the text length unchanged, which the
-    /// reinsertion step in FilteringSwearWordString relies on.
-    /// </summary>
-    string m_SweardWordChange = "♡";
+    /// Parsed form of m_ExceptionSweardWord, created by the first check after a load; null until
+    /// then.
+    /// </summary>
+    Regex m_ExceptionRegex = null;
+    /// <summary>
+    /// Written over each char of a masked word, so masking keeps the text length and every index
+    /// unchanged.
+    /// </summary>
+    char m_SweardWordChange = '♡';
     public StringFilteringManager()
     {
     }
@@ -116,8 +121,7 @@
         m_dicStringChatFiltering.Clear();
         for (int i = 0; i < 2; ++i)
         {
-            List<string> list = new List<string>();
-            m_dicStringChatFiltering.Add((eSwearWordString)i, list);
+            m_dicStringChatFiltering.Add((eSwearWordString)i, new SwearWordTree());
         }
 
         SimpleJSON.JSONArray dicValue = dicRootValue as SimpleJSON.JSONArray;
@@ -141,7 +145,7 @@
         // first, "abcd" would become "♡♡cd" and no longer match "abcd".
         for (int i = 0; i < 2; ++i)
         {
-            m_dicStringChatFiltering[(eSwearWordString)i].Sort(CompareToLegth);
+            m_dicStringChatFiltering[(eSwearWordString)i].Build(CompareToLegth);
         }
     }
     public void LoadSwearWordString(SimpleJSON.JSONNode didcRootValue)
@@ -150,8 +154,7 @@
         m_dicStringFiltering.Clear();
         for (int i = 0; i < 2; ++i)
         {
-            List<string> list = new List<string>();
-            m_dicStringFiltering.Add((eSwearWordString)i, list);
+            m_dicStringFiltering.Add((eSwearWordString)i, new SwearWordTree());
         }
 
         SimpleJSON.JSONArray dicValue = didcRootValue as SimpleJSON.JSONArray;
@@ -171,7 +174,7 @@
 
         for (int i = 0; i < 2; ++i)
         {
-            m_dicStringFiltering[(eSwearWordString)i].Sort(CompareToLegth);
+            m_dicStringFiltering[(eSwearWordString)i].Build(CompareToLegth);
         }
     }
 
@@ -180,6 +183,8 @@
         // Restarts the pattern with an escaped space, so spaces are always ignored and each reload
         // starts fresh.
         m_ExceptionSweardWord = ("(\\ )");
+        // The next check parses the new pattern.
+        m_ExceptionRegex = null;
         SimpleJSON.JSONArray dicValue = didcRootValue as SimpleJSON.JSONArray;
         foreach (SimpleJSON.JSONNode data in dicValue)
         {
@@ -197,76 +202,39 @@
     {
         // Throws KeyNotFoundException if the chat lists aren't loaded or the selector is neither 0
         // nor 1.
-        List<string> swearWord = m_dicStringChatFiltering[m_eSwearWordString];
-
-        int changeCount = 0;
-        for(int i = 0, iCnt = swearWord.Count; i < iCnt; ++i)
-        {
-            if (string.IsNullOrEmpty(swearWord[i]) == true)
-            {
-                continue;
-            }
-            // First pass: each occurrence, in any case, is cut out and replaced by the mask
-            // repeated to the word's length, then the search restarts on the changed text until no
-            // match remains.
-            int index = context.ToLower().IndexOf(swearWord[i], StringComparison.OrdinalIgnoreCase);
-            while (index >= 0) // 변경된 문자열 한번 더 체크
-            {
-                ++changeCount;
-                context = context.Remove(index, swearWord[i].Length);
-                string changeString = string.Empty;
-                for (int j = 0; j < swearWord[i].Length; ++j)
-                {
-                    changeString = StringUtils.Append(changeString, m_SweardWordChange); //필터링단어 길이만큼 변경단어가 삽입됨.
-                }
-                context = context.Insert(index, changeString);
-                index = context.ToLower().IndexOf(swearWord[i], StringComparison.OrdinalIgnoreCase);
-            }
-        }
-
-        changeCount = 0;  
-        // Second pass runs on the text with spaces and exception characters removed, catching
-        // words split by them, such as "b a d" read as "bad".
-        Regex MultifilterRegex = new Regex(m_ExceptionSweardWord);
-        // Removing characters shrinks the text, so indexes in this copy don't line up with context
-        // until the reinsertion below.
-        string MultiFiltering = MultifilterRegex.Replace(context, string.Empty);
-
-		for (int i = 0, iCnt = swearWord.Count; i < iCnt; ++i)
-        {
-            if (string.IsNullOrEmpty(swearWord[i]) == true)
-            {
-                continue;
-            }
-
-            int index = MultiFiltering.ToLower().IndexOf(swearWord[i], StringComparison.OrdinalIgnoreCase);
-            while (index >= 0) // 변경된 문자열 한번 더 체크
-            {
-                ++changeCount;
-
-                MultiFiltering = MultiFiltering.Remove(index, swearWord[i].Length);
-                string changeString = string.Empty;
-                for (int j = 0; j < swearWord[i].Length; ++j)
-                {
-                    changeString = StringUtils.Append(changeString, m_SweardWordChange);
-                }
-                MultiFiltering = MultiFiltering.Insert(index, changeString);
-                index = MultiFiltering.ToLower().IndexOf(swearWord[i], StringComparison.OrdinalIgnoreCase);
-            }
-        }
-        
-        // Matches come from the first-pass text in ascending order, and masking kept lengths, so
-        // inserting each removed piece at its original index restores the layout: "♡♡♡" gets
-        // spaces at 1 and 3, giving "♡ ♡ ♡".
-        MatchCollection mathmember = MultifilterRegex.Matches(context);
-        foreach (Match single in mathmember)
-        {
-            MultiFiltering = MultiFiltering.Insert(single.Index, single.Value);
-        }
-
-        context = MultiFiltering;
-
-        return context;
+        SwearWordTree swearWord = m_dicStringChatFiltering[m_eSwearWordString];
+        char[] letters = context.ToCharArray();
+
+        // First pass reads the text as written and masks in place, so indexes stay valid.
+        bool[] covered = swearWord.FindCovered(context);
+        for (int i = 0; i < covered.Length; ++i)
+        {
+            if (covered[i])
+            {
+                letters[i] = m_SweardWordChange;
+            }
+        }
+
+        // Second pass runs on the text without spaces and exception characters, catching words
+        // split by them, such as "b a d" read as "bad". keptIndex leads each remaining char back
+        // to its place, so the separators never move: "b a d" becomes "♡ ♡ ♡".
+        List<int> keptIndex = GetKeptIndex(new string(letters));
+        char[] joined = new char[keptIndex.Count];
+        for (int i = 0; i < joined.Length; ++i)
+        {
+            joined[i] = letters[keptIndex[i]];
+        }
+
+        covered = swearWord.FindCovered(new string(joined));
+        for (int i = 0; i < covered.Length; ++i)
+        {
+            if (covered[i])
+            {
+                letters[keptIndex[i]] = m_SweardWordChange;
+            }
+        }
+
+        return new string(letters);
     }
     /// <summary>
     /// Returns true when the text contains a word from the general list, either as written or with
@@ -274,39 +242,13 @@
     /// </summary>
     public bool IsVaildSwearWordString(string context)
     {
-        List<string> swearWord = m_dicStringFiltering[m_eSwearWordString];
-        for (int i = 0, iCnt = swearWord.Count; i < iCnt; ++i)
-        {
-            if (string.IsNullOrEmpty(swearWord[i]) == true)
-            {
-                continue;
-            }
-
-            int index = context.ToLower().IndexOf(swearWord[i], StringComparison.OrdinalIgnoreCase);
-            if (index >= 0)
-            {
-                return true;
-            }
-        }
-
-        Regex MultifilterRegex = new Regex(m_ExceptionSweardWord);
-        string MultiFiltering = MultifilterRegex.Replace(context, string.Empty);
-
-		for (int i = 0, iCnt = swearWord.Count; i < iCnt; ++i)
-        {
-            if (string.IsNullOrEmpty(swearWord[i]) == true)
-            {
-                continue;
-            }
-
-            int index = MultiFiltering.ToLower().IndexOf(swearWord[i], StringComparison.OrdinalIgnoreCase);
-            if (index >= 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        SwearWordTree swearWord = m_dicStringFiltering[m_eSwearWordString];
+        if (swearWord.Contains(context))
+        {
+            return true;
+        }
+
+        return swearWord.Contains(GetExceptionRegex().Replace(context, string.Empty));
     }
     public void SetNation(eSwearWordString eswearwordstring)
     {
@@ -319,6 +261,165 @@
     private int CompareToLegth(string data1, string data2)
     {
         return data1.Length.CompareTo(data2.Length) * -1;
+    }
+
+    private Regex GetExceptionRegex()
+    {
+        if (m_ExceptionRegex == null)
+        {
+            m_ExceptionRegex = new Regex(m_ExceptionSweardWord);
+        }
+        return m_ExceptionRegex;
+    }
+
+    /// <summary>
+    /// Indexes of all chars outside the exception matches, ascending: "b a d" gives 0, 2, 4.
+    /// </summary>
+    private List<int> GetKeptIndex(string text)
+    {
+        List<int> keptIndex = new List<int>(text.Length);
+        int next = 0;
+        foreach (Match single in GetExceptionRegex().Matches(text))
+        {
+            for (; next < single.Index; ++next)
+            {
+                keptIndex.Add(next);
+            }
+            next = single.Index + single.Length;
+        }
+        for (; next < text.Length; ++next)
+        {
+            keptIndex.Add(next);
+        }
+        return keptIndex;
+    }
+
+    /// <summary>
+    /// Words of one language, indexed by their leading chars so a text is matched against all of
+    /// them together. Words are found only after Build has run.
+    /// </summary>
+    private class SwearWordTree
+    {
+        private class Node
+        {
+            public Dictionary<char, Node> children = new Dictionary<char, Node>();
+            // Sorted position of the word ending here, or -1 when no word does.
+            public int rank = -1;
+        }
+
+        private struct Hit
+        {
+            public int rank;
+            public int start;
+            public int length;
+        }
+
+        private List<string> m_Words = new List<string>();
+        private Node m_Root = new Node();
+
+        public void Add(string word)
+        {
+            m_Words.Add(word);
+        }
+
+        /// <summary>
+        /// Sorts the words and builds the tree. The comparison must put longer words first, which
+        /// FindCovered relies on.
+        /// </summary>
+        public void Build(Comparison<string> comparison)
+        {
+            m_Words.Sort(comparison);
+            m_Root = new Node();
+            for (int i = 0, iCnt = m_Words.Count; i < iCnt; ++i)
+            {
+                Node node = m_Root;
+                foreach (char c in m_Words[i].ToUpperInvariant())
+                {
+                    Node next;
+                    if (node.children.TryGetValue(c, out next) == false)
+                    {
+                        next = new Node();
+                        node.children.Add(c, next);
+                    }
+                    node = next;
+                }
+
+                if (node.rank < 0)
+                {
+                    node.rank = i;
+                }
+            }
+        }
+
+        public bool Contains(string text)
+        {
+            return CollectHits(text, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Marks the chars to mask. Longer words win over shorter ones they overlap, and among
+        /// occurrences of one word the leftmost wins.
+        /// </summary>
+        public bool[] FindCovered(string text)
+        {
+            bool[] covered = new bool[text.Length];
+            List<Hit> hits = CollectHits(text, false);
+            hits.Sort(CompareHit);
+            foreach (Hit hit in hits)
+            {
+                // Earlier hits are at least as long, so any overlap reaches one of the two ends.
+                int last = hit.start + hit.length - 1;
+                if (covered[hit.start] || covered[last])
+                {
+                    continue;
+                }
+                for (int i = hit.start; i <= last; ++i)
+                {
+                    covered[i] = true;
+                }
+            }
+            return covered;
+        }
+
+        private List<Hit> CollectHits(string text, bool firstOnly)
+        {
+            List<Hit> hits = new List<Hit>();
+            // Same folding as an ordinal ignore-case search in the lowercased text; the length
+            // doesn't change.
+            string folded = text.ToLower().ToUpperInvariant();
+            for (int start = 0; start < folded.Length; ++start)
+            {
+                Node node = m_Root;
+                for (int i = start; i < folded.Length; ++i)
+                {
+                    if (node.children.TryGetValue(folded[i], out node) == false)
+                    {
+                        break;
+                    }
+                    if (node.rank < 0)
+                    {
+                        continue;
+                    }
+
+                    Hit hit = new Hit();
+                    hit.rank = node.rank;
+                    hit.start = start;
+                    hit.length = i - start + 1;
+                    hits.Add(hit);
+                    if (firstOnly)
+                    {
+                        return hits;
+                    }
+                }
+            }
+            return hits;
+        }
+
+        private static int CompareHit(Hit hit1, Hit hit2)
+        {
+            int result = hit1.rank.CompareTo(hit2.rank);
+            return result != 0 ? result : hit1.start.CompareTo(hit2.start);
+        }
     }
 
     #region ValidationString
